The check for whether an add-in is set to load on startup only covers the one built-in add-in per Office application. Let callers ask about any add-in by its registered name, so they can verify one they registered themselves. The existing check must behave as before.

IsAddInSetToLoadOnStartup takes only an OfficeAppType, and GetFullAddinRegistryKey always finishes the path with RegistryKeyName from the appProperties table. The answer is therefore tied to one fixed add-in per application. Registration probably accepts any add-in name, so a caller can set up an add-in and then have no way here to ask about its startup state.

I let the caller supply the name in a second form of the same method and pass it down to GetFullAddinRegistryKey, which then has no opinion about which add-in is meant. The one-argument form hands over the table's RegistryKeyName, so it builds the same path as today and both forms share one registry read and one set of conversion rules. Changing the table instead would only swap one fixed name for another, and an optional parameter on the present method would change its compiled signature for assemblies already built against it.

Take Word and an add-in registered as SampleAddIn. Today the only question available is IsAddInSetToLoadOnStartup(OfficeAppType.Word), which reads the key ending in Word\Addins\ plus the table's name, whatever SampleAddIn is set to. With the name passed in, the path becomes HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\Word\Addins\SampleAddIn, and its own load value decides. If that key is missing, Registry.GetValue gives null and Convert.ToInt32 makes it 0, so the result is probably false, provided AutomaticLoadAtStartup is not 0.

An empty name needs a refusal: Path.Combine would drop it and the lookup would land on the Addins key itself, giving an answer about no add-in at all. A null would fail inside Path.Combine with a less helpful error. I throw ArgumentException for both, ahead of the try block. The comments on the path helper and on RegistryKeyName also have to say that the table name is now only the default. A test should pin that two add-ins under one application with different load values get their own answers, that an unknown name gives false, that null and empty names throw, and that the one-argument form still follows the table's key.

@@ -186,9 +186,20 @@
 
 		public static bool IsAddInSetToLoadOnStartup(OfficeAppType appType)
 		{
+			return IsAddInSetToLoadOnStartup(appType, appProperties[(int)appType].RegistryKeyName);
+		}
+
+		/// <summary>
+		/// Checks the add-in registered under the given name instead of the one from the table.
+		/// </summary>
+		public static bool IsAddInSetToLoadOnStartup(OfficeAppType appType, string addInName)
+		{
+			if (string.IsNullOrEmpty(addInName))
+				throw new ArgumentException("Value can't be null or empty.", "addInName");
+
 			try
 			{
-				string addinKeyPath = GetFullAddinRegistryKey(appType);
+				string addinKeyPath = GetFullAddinRegistryKey(appType, addInName);
 
 				// Registry.GetValue gives null for a missing key and the null default for a
 				// missing value, and Convert.ToInt32 turns null into 0, so an unregistered add-in
@@ -212,15 +223,14 @@
 			}
 		}
 
-		private static string GetFullAddinRegistryKey(OfficeAppType appType)
+		private static string GetFullAddinRegistryKey(OfficeAppType appType, string addInName)
 		{
 			// Gives a path such as
-			// HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\Word\Addins\<RegistryKeyName>, taking
-			// the key name from the table rather than from an assembly.
+			// HKEY_CURRENT_USER\SOFTWARE\Microsoft\Office\Word\Addins\<addInName>.
 			return Path.Combine(OfficeKeyName,
 								appProperties[(int)appType].Identifier,
 								AddInKeyName,
-								appProperties[(int)appType].RegistryKeyName);
+								addInName);
 		}
 
 		private static ApplicationInfo[] InitializeOfficeProducts()
@@ -380,8 +390,8 @@
 
 
 		/// <summary>
-		/// RegistryKeyName is the Addins sub-key that IsAddInSetToLoadOnStartup checks; the other
-		/// values feed the ApplicationInfo records.
+		/// RegistryKeyName is the Addins sub-key that IsAddInSetToLoadOnStartup checks when it is
+		/// given no add-in name; the other values feed the ApplicationInfo records.
 		/// </summary>
 		private struct OfficeApplicationProperties
 		{
